The value tests for Module1 mostly check one or two middle values for each helper. The edges are left open: temperatures next to -273, empty and early-terminated native text, ANSI text that is plain ASCII or outside the basic plane, a one-char wide buffer, holder slots with small non-pointer values, zero and single-element allocation sizes, zero and negative durations, and empty byte ranges in collation. Add cases at these edges so the boundary behaviour each helper already promises is pinned down. Keep every existing check as it is.

The file checks Module1's small value and memory helpers one fact at a time. Each fact shows a helper's rule with a value or two from the middle of its range. The comments state the rules: -273 reads as 0 and the rest pass through, ANSI text measures UTF-16 units plus one, slots that are 0 test false, sizes are 48 and 24 bytes per element, fnf rounds up to units of 32, and so on. An edge either side of those rules would catch a regression that the middle values let through. Those edge values are what is missing. The coverage I want is the edges of rules the file already writes down. I do not want new behaviour guessed from outside.

For the temperature reading, the fact checks -273, 41 and -274. The neighbour on the other side, -272, is not checked, and neither are 0, -1 or a larger reading such as 1000. The comment says only -273 becomes 0. So a theory that feeds each of these through eue and expects the same number back is a direct reading of that rule. I keep the values small enough to suit whatever integer width eue takes. The existing calls pass plain int literals and compare against int, so an int parameter in the theory fits the way the file already calls it. Today -272 is not tested at all. With the theory it must come back as -272.

The native text fact converts "disk0" through exi and eze and checks null in, null out. An empty string and a string with an embedded terminator are untested. In C#, fixing an empty string gives a non-null pointer to a lone terminator. So both converters should return "", not null, and that case tells "no text" apart from "empty text". Fixing "disk0\0disk1" gives a buffer that holds a terminator after the first name. A converter that reads up to the terminator returns "disk0", which is the native-string contract the fact relies on. These two blocks go right after the existing fixed block, with the same casts (a.wt* for exi and char* for eze).

For eto, the fact uses "héllo" encoded as UTF-8: six bytes, five UTF-16 units, result 6. It also checks that zero bytes give 1. I add three more cases that follow from the same rule. Plain ASCII "disk" is four bytes and four units, so 5. A character outside the basic plane, such as U+1F4BE, is four UTF-8 bytes that decode to a surrogate pair, two units, so 3. Passing only the first three bytes of "héllo" covers "h" and the two bytes of é, which decode to two units, so 3. I avoid cutting é in half, because how a broken sequence decodes is not something the file promises. I also avoid a count of exactly int.MaxValue, because that would read far past the buffer. The existing throw check for int.MaxValue + 1 stays as it is.

The wide buffer fact sizes the buffer for three chars and writes "ab" plus a terminator. The smallest useful size is one char, room for the terminator only. Allocating with evj(buffer, 1), writing '\0' through evh and reading it back as "" before evi releases it checks that the smallest request is honoured. It also checks that the same stack slot can hold a second allocation after release. I place this after the first release and before the OutOfMemoryException check, so the failing allocation still comes last.

The holder fact checks that 0 tests false and the address of a local tests true. It checks that each getter returns the full pointer. Two edges are left. One is a slot holding a small non-zero value such as 1. The comment says any non-zero value tests true, so all four testers should say true for it. The other is what the getters return for an empty slot. They return the stored value unchanged, so all eight should give 0. The existing lines compare the getters against the stored value without dereferencing it, so reading these values is safe as long as nothing dereferences them. The new lines use the same casts (std.vq, vp, vo, vn, wk, wl, wm, wn), so they are exactly as type-safe as the current ones.

The allocation fact derives 48 and 24 bytes per element from a count of 10 and checks the upper limits. The bottom end is not covered. A count of 0 should give 0 bytes for both eqq and eqr, and a count of 1 should give exactly 48 and 24. For fnf the comment says the rule is rounding up to whole units of 32. Only 32 and 33 are tested, so I add 0 → 0, 1 → 1, 64 → 2 and 65 → 3. These follow from that rounding. Together with 32 and 33 they catch an off-by-one in either direction at two successive boundaries.

I considered adding eqr(768614336404564650) to match the overflow case for the next count up. The comment there only says that value is the largest count whose byte size still fits in ulong. It does not say eqr accepts it, and eqr may well have a tighter limit, as eqq has with eyz. So I leave that value untested instead of asserting something the file does not state.

For durations, the fact works with 5 units and their scaled forms only. I add a separate fact with zero and a negative count. fgg with 0 should scale through fky to 0. fgg with -5 should scale to -5,000,000, because the factor is 1,000,000 and nothing in the comments suggests the count is unsigned. The same -5 through fog into a second nanosecond-style value also gives -5,000,000, and fkg adding the two gives -10,000,000. That mirrors the positive path the existing fact walks, so a sign-dropping or clamping bug in scaling or addition would show. I stay away from foj, whose comparison rule is only described for two pairs of values. I keep this as a new fact so that the existing one keeps its worked numbers as they are.

In the collation fact, the byte comparator fcv is checked on prefixes and on high bytes, and the key builder fcw on a fitting and a non-fitting source. Empty ranges are missing. Two empty ranges should compare equal. An empty range against "abc" should be less, and "abc" against an empty range greater, which matches the existing "proper prefix sorts first" rule taken to length zero. For fcw, an empty source returns 0. A two-byte source "ab" fits the three-byte key and returns 2. After that copy, the first two key bytes compare equal to the text's "ab". I compare only those two bytes, because the third key byte keeps whatever the earlier copy left there.

The order inside the collation block matters. The existing lines end by checking that key[0] is still 'a' after the five-byte source is refused. My fcw calls come after that check, so they cannot change what it sees. Copying "ab" over a key that already starts with "ab" would not falsify anything earlier anyway.

These assertions are pure additions. No existing Assert is touched, loosened or reordered, and no helper signature is assumed beyond the way the file already calls it. The new theory needs the [Theory] and [InlineData] attributes from Xunit, which the file already imports. Encoding.UTF8 is already in use for the new eto cases, so no new using line is needed.

What the new tests pin down comes to this. Reading temperatures, only -273 changes. Empty native text gives an empty string, not null. The ANSI measure counts surrogate pairs as two. A one-char wide buffer works. Holder slots go by zero versus non-zero, not by pointer-looking values. Allocation sizes and fnf rounding are exact at 0 and 1 and around 64. Durations keep their sign when scaled and added. Collation treats empty ranges as the smallest keys.

@@ -19,6 +19,17 @@
         Assert.Equal(-274, Module1.eue(null, -274));
     }
 
+    [Theory]
+    [InlineData(-272)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void TemperatureKeepsEveryOtherReading(int reading)
+    {
+        // Only -273 is special. Its other neighbour, zero and nearby values come back unchanged.
+        Assert.Equal(reading, Module1.eue(null, reading));
+    }
+
     [Fact]
     public void NativeTextBecomesManagedString()
     {
@@ -26,6 +37,18 @@
         Assert.Null(Module1.eze(default, null));
         fixed (char* text = "disk0")
         {
+            Assert.Equal("disk0", Module1.exi((a.wt*)text));
+            Assert.Equal("disk0", Module1.eze(default, text));
+        }
+        fixed (char* text = "")
+        {
+            // An empty native string is a lone terminator, so it gives "" and not null.
+            Assert.Equal("", Module1.exi((a.wt*)text));
+            Assert.Equal("", Module1.eze(default, text));
+        }
+        fixed (char* text = "disk0\0disk1")
+        {
+            // Reading stops at the first terminator, so the second name is never seen.
             Assert.Equal("disk0", Module1.exi((a.wt*)text));
             Assert.Equal("disk0", Module1.eze(default, text));
         }
@@ -40,6 +63,19 @@
             // units and give 6, and 0 bytes give 1.
             Assert.Equal(6UL, Module1.eto((sbyte*)text, 6));
             Assert.Equal(1UL, Module1.eto((sbyte*)text, 0));
+            // The first 3 bytes are "h" and both bytes of é, which decode to 2 units and give 3.
+            Assert.Equal(3UL, Module1.eto((sbyte*)text, 3));
+        }
+        fixed (byte* text = Encoding.UTF8.GetBytes("disk"))
+        {
+            // Plain ASCII has one unit per byte, so 4 bytes give 5.
+            Assert.Equal(5UL, Module1.eto((sbyte*)text, 4));
+        }
+        fixed (byte* text = Encoding.UTF8.GetBytes("\U0001F4BE"))
+        {
+            // A character outside the basic plane is 4 bytes and a surrogate pair of 2 units,
+            // so it gives 3.
+            Assert.Equal(3UL, Module1.eto((sbyte*)text, 4));
         }
 
         // A count past int.MaxValue is rejected with ArgumentOutOfRangeException.
@@ -58,6 +94,13 @@
         text[1] = 'b';
         text[2] = '\0';
         Assert.Equal("ab", new string(text));
+        Module1.evi(buffer);
+
+        // The smallest buffer holds only the terminator and reads back as an empty string.
+        Module1.evj(buffer, 1);
+        char* single = Module1.evh(buffer);
+        single[0] = '\0';
+        Assert.Equal("", new string(single));
         Module1.evi(buffer);
 
         // A size past long.MaxValue ends in OutOfMemoryException.
@@ -87,6 +130,21 @@
         Assert.Equal(full, (long)Module1.eyq((std.wl*)&full));
         Assert.Equal(full, (long)Module1.eyr((std.wm*)&full));
         Assert.Equal(full, (long)Module1.eys((std.wn*)&full));
+
+        // A slot holding 1 is non-zero and tests true. Empty slots hand back 0 from every getter.
+        long one = 1;
+        Assert.True(Module1.exk((std.vq*)&one, null));
+        Assert.True(Module1.exn((std.vp*)&one, null));
+        Assert.True(Module1.exq((std.vo*)&one, null));
+        Assert.True(Module1.ext((std.vn*)&one, null));
+        Assert.Equal(0L, (long)Module1.exl((std.vq*)&empty));
+        Assert.Equal(0L, (long)Module1.exo((std.vp*)&empty));
+        Assert.Equal(0L, (long)Module1.exr((std.vo*)&empty));
+        Assert.Equal(0L, (long)Module1.exu((std.vn*)&empty));
+        Assert.Equal(0L, (long)Module1.eyp((std.wk*)&empty));
+        Assert.Equal(0L, (long)Module1.eyq((std.wl*)&empty));
+        Assert.Equal(0L, (long)Module1.eyr((std.wm*)&empty));
+        Assert.Equal(0L, (long)Module1.eys((std.wn*)&empty));
     }
 
     [Fact]
@@ -107,6 +165,17 @@
         // 33 gives 2 and 32 gives 1, which fits rounding up to whole units of 32.
         Assert.Equal(2UL, Module1.fnf(33));
         Assert.Equal(1UL, Module1.fnf(32));
+        // No elements need no bytes, and one element needs exactly one element's size.
+        Assert.Equal(0UL, Module1.eqq(0));
+        Assert.Equal(0UL, Module1.eqr(0));
+        Assert.Equal(48UL, Module1.eqq(1));
+        Assert.Equal(24UL, Module1.eqr(1));
+        // Rounding up to units of 32: 0 stays 0, 1 needs a whole unit, and 64 and 65 sit either
+        // side of the next boundary.
+        Assert.Equal(0UL, Module1.fnf(0));
+        Assert.Equal(1UL, Module1.fnf(1));
+        Assert.Equal(2UL, Module1.fnf(64));
+        Assert.Equal(3UL, Module1.fnf(65));
     }
 
     [Fact]
@@ -140,6 +209,24 @@
     }
 
     [Fact]
+    public void DurationsKeepZeroAndSign()
+    {
+        std.chrono.aab ms;
+        std.chrono.aaj ns;
+        std.chrono.aaj sum;
+        // Zero scales to zero.
+        Module1.fgg(&ms, 0);
+        Assert.Equal(0L, Module1.fmf(Module1.fky(&ns, &ms)));
+        // -5 scales by the same factor of 1,000,000 and keeps its sign, and adding two of them
+        // gives -10,000,000.
+        Module1.fgg(&ms, -5);
+        Assert.Equal(-5_000_000L, Module1.fmf(Module1.fky(&ns, &ms)));
+        Assert.Equal(-5_000_000L, Module1.fmf(Module1.fog(&sum, &ms)));
+        Module1.fkg(&sum, &ns);
+        Assert.Equal(-10_000_000L, Module1.fmf(&sum));
+    }
+
+    [Fact]
     public void CollationComparesBytesAndKeysKeepTheOrder()
     {
         fixed (byte* text = "abcab\u00e9"u8)
@@ -159,6 +246,16 @@
             Assert.True(Module1.fcv(key, key + 3, s + 3, s + 5, null) > 0);
             Assert.Equal(5UL, Module1.fcw(key, key + 3, s + 2, s + 7, null));
             Assert.Equal((sbyte)'a', key[0]);
+
+            // Empty ranges compare equal to each other and sort before any text.
+            Assert.Equal(0, Module1.fcv(s, s, s + 3, s + 3, null));
+            Assert.True(Module1.fcv(s, s, s, s + 3, null) < 0);
+            Assert.True(Module1.fcv(s, s + 3, s, s, null) > 0);
+            // An empty source gives a 0-byte key. A 2-byte source fits and is copied, so the
+            // first two key bytes match "ab".
+            Assert.Equal(0UL, Module1.fcw(key, key + 3, s, s, null));
+            Assert.Equal(2UL, Module1.fcw(key, key + 3, s + 3, s + 5, null));
+            Assert.Equal(0, Module1.fcv(key, key + 2, s + 3, s + 5, null));
         }
     }
 
